HUD messages are always shown strictly in the order they arrive, so an important notice waits behind every reward or hint already queued and may appear too late to matter. Callers need an AddUrgentMessage, taking a text and a duration, that shows its message next without cutting off the one on screen. Several urgent messages should keep their own order, and ordinary messages should behave as before.

A general message is turned into a MessageHolder and appended to the end of m_Messages, and that is the only position this path offers. The loot reward window and the hacking game both add ordinary messages this way, so a short burst of rewards can fill the queue. Anything that matters right now then has to sit through all of them. The field on a holder that tells whether it has been shown is m_ExecutedTime, where -1 marks an entry that has not been shown yet.

That marker is nearly enough to place an urgent entry: it must go behind whatever is already on screen and ahead of everything still waiting. On its own, though, it would put a second urgent message ahead of the first, reversing their order. So I give the holder a boolean, m_Urgent, false by default, and step past entries that are either already shown or urgent themselves. Clearing the queue and then adding the notice is the obvious alternative, but it would throw away rewards the player has earned a look at. A separate list for urgent entries would need its own handling on the same label, which is a lot for a question of ordering.

Take A on screen with B and C waiting, and a new notice D. Appending puts D at index 3, after C. With the urgent path, A is skipped because its m_ExecutedTime is no longer -1, B stops the scan, and D lands at index 1, giving A, D, B, C. A further urgent E skips A and D and lands at index 2, giving A, D, E, B, C. If A is queued but not yet shown, D goes to index 0, which is right because nothing visible is being interrupted. An empty queue also gives index 0.

Timing follows the ordinary message: the 0.6 taken off the duration covers the two 0.3 fades, so a 2 second urgent message has 1.4 seconds between them. Before initialization the entry has to wait, as it needs the captured label placement, and it is dropped if m_WantToRun goes false meanwhile. I always go through a coroutine rather than branching first, because Unity runs a coroutine up to its first yield inside StartCoroutine. Once m_IsInitialized is set, the wait is skipped and the entry is in the list before the call returns. A call with no active manager is ignored.

The ordinary path keeps its append, so existing callers need no change. A test should pin the A, D, E, B, C order through the label text, check that A keeps its full time, and cover an urgent message added before initialization together with ordinary ones: it should come out first. It still has to be checked that clearing the queue treats a waiting urgent entry like any other, which is what I want.

@@ -98,6 +98,10 @@
 		/// -1 marks an entry not yet shown; PrepareMessage sets it to the frame time.
 		/// </summary>
 		public float m_ExecutedTime = -1;
+		/// <summary>
+		/// Urgent entries are shown before waiting ordinary ones, in the order they were added.
+		/// </summary>
+		public bool m_Urgent = false;
 		
 		//
 		public MessageHolder(string inMessage, float inDuration, float inFadeInTime, float inFadeOutTime, Vector3 inStartPos, Vector3 inStartScale)
@@ -176,6 +180,41 @@
 		// for example, 3 s gives 0.3 s in, 2.4 s full and 0.3 s out.
 		MessageHolder message = new MessageHolder(inMessage, inDuration - 0.6f, 0.3f, 0.3f, m_THIS.m_MessageLabelPosition, m_THIS.m_MessageLabelScale);
 		m_THIS.m_Messages.Add(message);
+	}
+	
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Shows the message next, ahead of ordinary messages still waiting. The message already on
+	/// screen is not cut short.
+	/// </summary>
+	public static void AddUrgentMessage(string inMessage, float inDuration)
+	{
+		if(m_THIS == null)
+			return;
+		
+		// The coroutine runs up to its first yield inside this call, so after initialization the
+		// entry is queued straight away.
+		m_THIS.StartCoroutine(m_THIS.AddUrgentMessageCoroutine(inMessage, inDuration));
+	}
+	
+	//-------------------------------------------------------------------------
+	private IEnumerator AddUrgentMessageCoroutine(string inMessage, float inDuration)
+	{
+		while(!m_IsInitialized && m_WantToRun)
+			yield return null;
+		
+		if(!m_WantToRun)
+			yield break;
+		
+		MessageHolder message = new MessageHolder(inMessage, inDuration - 0.6f, 0.3f, 0.3f, m_MessageLabelPosition, m_MessageLabelScale);
+		message.m_Urgent = true;
+		
+		// Goes behind the entry already on screen and any earlier urgent ones.
+		int index = 0;
+		while(index < m_Messages.Count && (m_Messages[index].m_ExecutedTime != -1 || m_Messages[index].m_Urgent))
+			index++;
+		
+		m_Messages.Insert(index, message);
 	}
 	
 	//-------------------------------------------------------------------------
